Clearing empty folders deletes every folder that is empty or holds only a .DS_Store file, together with its .meta file. Some projects need certain folders to exist even while empty, and have no way to say so. Let whoever configures a setup list folders, relative to Assets, that clearing leaves in place. Letter case and slash style should not matter. With nothing listed, clearing behaves as it does today.

The clean-up decides on contents alone. Once a folder has no subfolders, and either no files or exactly one file whose name ends in .DS_Store, it goes straight to Directory.Delete and then removes the matching .meta file. Nothing between that test and the deletion lets a project object. A folder that a build step expects to find later is treated the same as a leftover, and losing the .meta file means the editor will probably give the folder a new identity when somebody recreates it.

I want the exceptions to be part of the object's configuration, next to platform, which is already a public field. Callers I know of construct the object with a path and set platform in an initializer before calling Setup, so a public list fits the same habit, and those calls go on compiling untouched. Passing the exceptions as an argument to the clearing method is the other obvious route, but the clearing is recursive, so the argument would have to travel through every level, and any existing call made from a subclass would have to learn about it. A readonly List<string> that starts empty also spares the check from dealing with a missing list, and it can still be filled from an object initializer.

The check belongs just before the deletion, after the contents test has passed. That way only folders about to disappear are compared, and a kept folder returns early with its .meta file and any .DS_Store intact. Take Application.dataPath as /work/Game/Assets and an empty folder /work/Game/Assets/Plugins/Android. At present both the folder and Android.meta are deleted. With "Plugins/Android" in the list, both sides normalise to the same string and the method returns before either delete. An empty /work/Game/Assets/Old, which is not listed, is still removed along with Old.meta.

Comparing raw strings would be fragile, because directory listings on Windows can mix separators with the forward slashes Unity uses. I run both sides through Path.GetFullPath, turn backslashes into forward slashes and trim a trailing slash, so "Plugins\Android" and "Plugins/Android/" name the same folder. The comparison ignores case. On a case-sensitive disk this could keep a second folder that differs only in case, but keeping one too many is the safer mistake when the alternative is deletion. An entry protects only the folder it names; an empty subfolder under it is still cleared unless it is listed as well.

A test should pin down that an empty listed folder and its .meta file survive, that an unlisted empty sibling loses both, and that an empty list removes exactly what is removed now. It should also cover a listed folder holding only .DS_Store, an entry written with backslashes, and a nested entry, to confirm that its parent stays too.

@@ -19,6 +19,9 @@
 	public string text;
 
     public SETUP_PLATFORM platform;
+
+    // Folders, relative to Assets, that are left in place when clearing even if they are empty.
+    public readonly List<string> keepFolders = new List<string>();
 
     protected string _projectPath;
 
@@ -575,10 +578,38 @@
             if(files.Length == 0 || (files.Length == 1 && 
                 files[0].EndsWith(".DS_Store")))
             {
+                if(Is_Kept_Folder(pathDir))
+                {
+                    return;
+                }
+
                 Directory.Delete(pathDir, true);
                 File.Delete(pathDir + ".meta");
             }
         }
+    }
+
+    private bool Is_Kept_Folder(string pathDir)
+    {
+        string fullPath = Normalize_Path(pathDir);
+
+        foreach(string folder in keepFolders)
+        {
+            string keptPath = Normalize_Path(Application.dataPath + "/" + folder);
+
+            if(string.Equals(fullPath, keptPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Gives paths a single form, whatever separators they were written with.
+    private string Normalize_Path(string path)
+    {
+        return Path.GetFullPath(path).Replace('\\', '/').TrimEnd('/');
     }
 
     public void Delete_Subdirectory(string pathDir)
